Turning the mouse wheel over the partial level, velocity sensitivity, pan and amplitude envelope bars on the PCM synth partial page works only with a standard notched wheel. Touchpads and high-resolution wheels send many small wheel deltas below a full notch, and each of those is thrown away, so these bars never move. A notch that is not an exact multiple of 120 also loses its leftover. Small wheel movements should add up per bar until they make a full step. A normal notched wheel must behave exactly as it does today.

Every wheel handler for the partial bars is a one-liner of the form Value -= e.Delta / 120 on its own scroll bar. That covers PCMS_PartialLvl, PCMS_LvlVSens, PCMS_PartialPan, PCMS_RandomPanDepth, PCMS_AlternatePanDepth, the TVA envelope T1 and T4 velocity sensitivity bars, and PCMS_TVAEnvTime1_1. Both Delta and 120 are ints, so the division is integer division and truncates toward zero. The comment above the first group says this directly: any Delta below 120 in size gives 0 and leaves Value unchanged.

For a classic wheel that reports 120 or -120 per notch, that is fine. Precision touchpads and free-spinning or high-resolution wheels report a stream of smaller deltas, often a fraction of 120 per event. Each event is divided on its own, so nothing carries over and the bar never moves, however far the user scrolls. A larger odd delta such as 150 gives one step and silently drops the 30 left over. The cause is that each event is treated in isolation, with no memory of the part that did not make a full step.

What I want is an accumulator per bar. Each event's Delta is added to the leftover from earlier events on the same bar. Every full 120 in the sum becomes one step, applied with the same sign as today, and the part below 120 is kept for the next event. For a notched wheel the leftover is always zero, so the result is identical to the current code: 120 lowers Value by 1 and -240 raises it by 2.

I want one shared helper, PCMS_StepScrollBarByWheel, that takes the scroll bar and the event args. All 29 handlers become calls to it. I keep the handler names and signatures exactly as they are, because they are probably wired up by name in the window markup. Each handler still names its own bar explicitly rather than casting sender. That matches how every other handler in this class refers to its control, and it keeps the wiring independent of which element raised the event.

The leftovers live in a Dictionary<ScrollBar, int> field, PCMS_WheelDeltaRemainder, keyed by the bar instance. ScrollBar does not override equality, so the key is the reference, which is what I want. Leftovers from one bar can then never leak into another bar. That matters when the pointer moves from one partial's bar to the next mid-gesture. The dictionary holds at most one entry per bar, which is 29 here, so there is no growth to worry about. Dictionary needs System.Collections.Generic, which the class does not import yet. ScrollBar already comes from System.Windows.Controls.Primitives, which it does import.

I considered letting Value move by fractional amounts, Delta / 120.0, instead of accumulating. I am rejecting that. The ValueChanged handlers in this class cast Value to int for the label and to byte for storage and for the data sent to the device. Fractional values would therefore fire ValueChanged, and with it a send and a redraw, for changes that land on the same stored byte. They would also leave the bar sitting between the integer positions it normally takes. Accumulating in integer wheel units keeps Value on whole steps, so every change that reaches ValueChanged is a real one-step edit.

I also considered per-bar int fields instead of a dictionary. That would mean 29 nearly identical fields next to 29 nearly identical handlers, which is exactly the repetition I am trying not to grow. A single map keyed by the bar is simpler and needs no new declaration when another bar gets wheel support.

Direction changes need a decision. Suppose the user rolls forward by 80, which gives no step and leaves 80 behind, and then reverses with -40. Plain accumulation would give 40 and a later forward roll would step sooner than expected. The reverse roll would first have to cancel the stale leftover before doing anything. I drop a leftover whose sign is opposite to the incoming Delta, so a change of direction starts counting from zero. With that rule, 80 followed by -40 leaves -40, and no step is taken.

Truncating division does the rest of the work. For a sum of 150, steps is 1 and the remainder is 30. For -150, steps is -1 and the remainder is -30. The remainder always has the same sign as the sum and stays strictly below 120 in size. I compute it as total - steps * 120 rather than with %, so the relationship is obvious to the reader. Value is only assigned when steps is not zero. Subtracting zero would not change Value anyway, and WPF only raises ValueChanged on a real change, so the observable result for a zero step is unchanged.

Here are two worked examples. With the present lines, three touchpad events of Delta 40 on PCMS_PartialPan2ScrollBar each compute 40 / 120 = 0, and the bar does not move. With the new helper, the leftover goes 40, then 80. The third event reaches 120, which is one step, so Value drops by 1, ValueChanged fires once and the leftover returns to 0. In the second example, a single event of Delta 150 lowers Value by 1 under both versions. The difference is that the new code keeps the 30, so a following 90 produces a second step rather than nothing.

At the ends of a bar's range, WPF still coerces Value into Minimum..Maximum, as the existing comment says, so stepping past an end stops there. The leftover keeps being tracked while the bar sits at its limit. It never exceeds a single partial notch, and a reverse roll discards it, so the first reverse step comes exactly as it would from a clean start. The leftover also persists after the pointer leaves the bar. Again it is less than one notch, so I accept that rather than adding mouse-leave handlers to reset it.

I am not setting e.Handled. The current handlers do not set it either, so whatever a surrounding scroll viewer does with the wheel today stays as it is. Changing that would be a separate behaviour change that this task does not ask for.

Comments have to follow the code. The long comment above the first wheel group describes pure integer division and states that small deltas are ignored. It becomes the doc comment of the helper and explains the accumulation, the sign, the reversal rule and the clamping. The PartialLvl handlers get a short summary of their own. The PCMS_TVAEnvTime1_1 comment refers to "the same Delta / 120 step", which will no longer be literally true, so I reword it. The file header gains a sentence on wheel accumulation. The other group comments, "the same wheel stepping" and "one step per notch and clamped", stay true as written.

A test should drive the helper directly on a ScrollBar with a known range, probably building MouseWheelEventArgs from Mouse.PrimaryDevice with chosen deltas. It should pin that 120 moves by -1 and -240 by +2, exactly as before. It should check that three deltas of 40 produce one step, on the third event only. It should check that 150 followed by 90 produces two steps. It should confirm that 80 followed by -40 produces no step, and that the next -80 produces one. Finally, it should show that two different bars never share leftovers, and that stepping at Maximum leaves Value at Maximum.

@@ -6,7 +6,11 @@
  * SendPCMSParaMIDIData, and redraws that partial's envelope. When PartialSelectFlag is set, it
  * also copies the value to the matching scroll bars of the other checked partials, which raises
  * their own ValueChanged events and repeats the same steps for each of them.
+ *
+ * Wheel stepping collects the wheel delta of each scroll bar, so the small deltas that touchpads
+ * and high-resolution wheels send add up to whole steps instead of being dropped.
  */
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +22,12 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Wheel delta of each scroll bar that has not yet added up to a full step of 120. It is
+        /// kept per bar, so a leftover from one bar never moves another.
+        /// </summary>
+        private readonly Dictionary<ScrollBar, int> PCMS_WheelDeltaRemainder = new Dictionary<ScrollBar, int>();
+
         /// <summary>
         /// Partial 3, level 2. The partial number in a control's name maps to index number minus
         /// one in the second dimension of Sav_PCMS_TVF, so partial 3 uses index 2. The first
@@ -327,56 +337,78 @@
         private void PCMS_TVAEnvTimeKF4ComboBox_MouseEnter(object sender, MouseEventArgs e) { PCMS_TVAEnvTimeKF4ComboBox.Focus(); }
 
         /// <summary>
-        /// One wheel notch reports Delta as 120 or -120, and integer division turns that into a
-        /// step of 1. The subtraction makes a forward roll (positive Delta) lower Value by 1, while
-        /// a backward roll of two notches (-240) raises it by 2. Any Delta below 120 in size gives
-        /// 0 and leaves Value unchanged. WPF coerces Value into the bar's Minimum..Maximum range,
-        /// so stepping past an end stops there.
-        /// </summary>
-        private void PCMS_PartialLvl1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialLvl1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialLvl2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialLvl2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialLvl3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialLvl3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialLvl4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialLvl4ScrollBar.Value -= e.Delta / 120; }
+        /// Steps a scroll bar from a wheel event. The event's Delta is added to what is left over
+        /// from earlier events on the same bar, and every full 120 in the sum is one step. One
+        /// notch of a standard wheel (120 or -120) therefore still moves Value by 1 and two notches
+        /// (-240) by 2, while the smaller deltas of touchpads and high-resolution wheels add up
+        /// until they reach a full step. The subtraction makes a forward roll (positive Delta)
+        /// lower Value. The part of the sum below 120 in size is kept for the next event; a roll
+        /// in the opposite direction discards it first. WPF coerces Value into the bar's
+        /// Minimum..Maximum range, so stepping past an end stops there.
+        /// </summary>
+        private void PCMS_StepScrollBarByWheel(ScrollBar scrollBar, MouseWheelEventArgs e)
+        {
+            int remainder;
+            PCMS_WheelDeltaRemainder.TryGetValue(scrollBar, out remainder);
+            // A leftover from rolling the other way is dropped, so a change of direction counts
+            // from zero.
+            if ((remainder > 0 && e.Delta < 0) || (remainder < 0 && e.Delta > 0)) { remainder = 0; }
+            int total = remainder + e.Delta;
+            // Integer division truncates toward zero, so the kept remainder has the same sign as
+            // total and stays below 120 in size.
+            int steps = total / 120;
+            PCMS_WheelDeltaRemainder[scrollBar] = total - steps * 120;
+            // Value is only set for a whole step; a zero step would leave it unchanged anyway.
+            if (steps != 0) { scrollBar.Value -= steps; }
+        }
+
+        /// <summary>
+        /// Wheel stepping for the partial level bars of partials 1 to 4.
+        /// </summary>
+        private void PCMS_PartialLvl1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialLvl1ScrollBar, e); }
+        private void PCMS_PartialLvl2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialLvl2ScrollBar, e); }
+        private void PCMS_PartialLvl3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialLvl3ScrollBar, e); }
+        private void PCMS_PartialLvl4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialLvl4ScrollBar, e); }
 
         /// <summary>
         /// The same wheel stepping, applied to the velocity sensitivity and pan-related bars.
         /// Changing Value raises the bar's ValueChanged event, so a wheel step follows the same
         /// path as a drag for whatever handler is wired to that event.
         /// </summary>
-        private void PCMS_LvlVSens1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_LvlVSens1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_LvlVSens2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_LvlVSens2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_LvlVSens3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_LvlVSens3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_LvlVSens4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_LvlVSens4ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialPan1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialPan1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialPan2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialPan2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialPan3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialPan3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_PartialPan4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_PartialPan4ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_RandomPanDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_RandomPanDepth1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_RandomPanDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_RandomPanDepth2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_RandomPanDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_RandomPanDepth3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_RandomPanDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_RandomPanDepth4ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_AlternatePanDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_AlternatePanDepth1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_AlternatePanDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_AlternatePanDepth2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_AlternatePanDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_AlternatePanDepth3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_AlternatePanDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_AlternatePanDepth4ScrollBar.Value -= e.Delta / 120; }
+        private void PCMS_LvlVSens1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_LvlVSens1ScrollBar, e); }
+        private void PCMS_LvlVSens2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_LvlVSens2ScrollBar, e); }
+        private void PCMS_LvlVSens3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_LvlVSens3ScrollBar, e); }
+        private void PCMS_LvlVSens4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_LvlVSens4ScrollBar, e); }
+        private void PCMS_PartialPan1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialPan1ScrollBar, e); }
+        private void PCMS_PartialPan2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialPan2ScrollBar, e); }
+        private void PCMS_PartialPan3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialPan3ScrollBar, e); }
+        private void PCMS_PartialPan4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_PartialPan4ScrollBar, e); }
+        private void PCMS_RandomPanDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_RandomPanDepth1ScrollBar, e); }
+        private void PCMS_RandomPanDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_RandomPanDepth2ScrollBar, e); }
+        private void PCMS_RandomPanDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_RandomPanDepth3ScrollBar, e); }
+        private void PCMS_RandomPanDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_RandomPanDepth4ScrollBar, e); }
+        private void PCMS_AlternatePanDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_AlternatePanDepth1ScrollBar, e); }
+        private void PCMS_AlternatePanDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_AlternatePanDepth2ScrollBar, e); }
+        private void PCMS_AlternatePanDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_AlternatePanDepth3ScrollBar, e); }
+        private void PCMS_AlternatePanDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_AlternatePanDepth4ScrollBar, e); }
 
         /// <summary>
         /// The same wheel stepping for the amplitude envelope velocity sensitivity bars, one step
         /// per notch and clamped to each bar's range.
         /// </summary>
-        private void PCMS_TVAEnvT1VSens1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT1VSens1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT1VSens2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT1VSens2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT1VSens3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT1VSens3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT1VSens4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT1VSens4ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT4VSens1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT4VSens1ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT4VSens2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT4VSens2ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT4VSens3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT4VSens3ScrollBar.Value -= e.Delta / 120; }
-        private void PCMS_TVAEnvT4VSens4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvT4VSens4ScrollBar.Value -= e.Delta / 120; }
-        /// <summary>
-        /// Wheel stepping for the amplitude envelope time bar of partial 1, using the same Delta /
-        /// 120 step and sign as the handlers above.
-        /// </summary>
-        private void PCMS_TVAEnvTime1_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_TVAEnvTime1_1ScrollBar.Value -= e.Delta / 120; }
+        private void PCMS_TVAEnvT1VSens1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT1VSens1ScrollBar, e); }
+        private void PCMS_TVAEnvT1VSens2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT1VSens2ScrollBar, e); }
+        private void PCMS_TVAEnvT1VSens3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT1VSens3ScrollBar, e); }
+        private void PCMS_TVAEnvT1VSens4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT1VSens4ScrollBar, e); }
+        private void PCMS_TVAEnvT4VSens1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT4VSens1ScrollBar, e); }
+        private void PCMS_TVAEnvT4VSens2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT4VSens2ScrollBar, e); }
+        private void PCMS_TVAEnvT4VSens3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT4VSens3ScrollBar, e); }
+        private void PCMS_TVAEnvT4VSens4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvT4VSens4ScrollBar, e); }
+        /// <summary>
+        /// Wheel stepping for the amplitude envelope time bar of partial 1, through the same
+        /// accumulating wheel step and sign as the handlers above.
+        /// </summary>
+        private void PCMS_TVAEnvTime1_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e) { PCMS_StepScrollBarByWheel(PCMS_TVAEnvTime1_1ScrollBar, e); }
 
     }
 }
